When the read-only state of the current-profile logging calculation screen changes after it has opened, only the screen itself follows. The horizontal velocity, elevation and heading editors keep the state they were created with, so a read-only screen can still show editable tabs, or the reverse. Likewise, if the screen is given another calculation, bound views are told about the name but not about the calculation or its new provider editors, and go on showing the old ones. The provider editors should always match the screen's read-only state, and views should be told whenever the calculation or an editor is replaced.

The screen has one read-only flag and three provider editors, and the two are joined only at the moment of creation. Assigning CurrentProfileLoggingCalc sets IsReadOnly from the administrator check, then builds each editor with an initializer that copies isReadOnly into it. After that, nothing connects them. The comment above the assignment says so outright: the editors copy the flag once, and later changes do not reach them.

IsReadOnly nevertheless has a public setter that is written for later changes. It compares, stores, raises its own notification and raises IsEnabled too, because that is derived from the same field. So a view bound to the screen reacts properly, while the tabs inside it do not. The property promises something about the whole screen and delivers it for only a part.

Take an administrator opening a calculation. The administrator check gives IsReadOnly the value false, which is also the field's default, so the setter returns early, and all three editors are built with false. Now something sets the screen's IsReadOnly to true. Under the present lines the screen reports IsReadOnly true and IsEnabled false, yet the velocity, elevation and heading editors each still hold false. With the new lines the same assignment leaves all three editors at true.

The second gap is of the same sort. The calculation's setter is protected, so a derived class can assign it again, and the body is written to cope: it refreshes the name and builds new editors. But the editor properties are plain auto-properties and raise nothing, and neither does the calculation's own setter. Only Name and the read-only flag announce themselves, and only when their values differ.

Suppose the screen holds a calculation named "Upper" and a derived class assigns one named "Lower". Today Name becomes "Lower" and notifies, while a view already bound to EditElevationProviderViewModel keeps the editor built around the provider of "Upper". The user reads one name and edits another calculation's data. With notifying editor properties, the view is told about each of the three new editors, and finally about the calculation itself.

I want both gaps closed by one rule: an editor takes the screen's flag when it is put in place, and the flag is handed on when it changes. That means giving each editor property a backing field and a real setter. The setter stores the editor, applies isReadOnly to it, and then notifies. The initializers in the calculation's setter then become redundant, and I can drop them without changing what a freshly built editor receives.

The obvious smaller alternative is to keep the auto-properties and only add propagation to the IsReadOnly setter. That fixes the first case but leaves replaced editors silent, and it keeps the hand-over of the flag in two styles, one in initializers and one in a setter. Another route would be to rebuild the editors whenever the flag changes. That would throw away whatever the user has typed into them, which is far too high a price for changing a flag.

The order during construction needs care. For a user who is not an administrator, IsReadOnly goes from false to true before any editor exists, so the propagation runs with all three fields null. Each hand-over therefore needs a null check, otherwise opening the screen would fail for exactly those users. The editors built afterwards pick up true through their own property setters, so the result of construction matches today's for both kinds of user.

Inside the IsReadOnly setter, the hand-over belongs before the notifications. A listener that reacts to IsReadOnly or IsEnabled by looking at an editor then finds it already in step. The early return for an unchanged value stays, so assigning the same flag twice still does nothing. If someone sets an editor's own IsReadOnly directly, that difference lasts until the screen's flag next changes; I see no reason to police it further.

In the editor setters I keep a null check as well. The present auto-properties accept null from a derived class without complaint, and I would rather not turn that assignment into an exception. Assigning the same instance again returns early, in line with the other properties. One effect a derived class could notice is that an editor it supplies now takes the screen's flag, even if it was prepared with a different one. That is the point of the rule, so I state it in the property's documentation.

The notification for CurrentProfileLoggingCalc goes at the very end of its setter. By then the name and all three editors belong to the new calculation, so a listener that treats this as the signal for a full refresh reads a consistent set. The notifications for the individual editors necessarily come one after another, and a listener on the first can still see the old elevation and heading editors for a moment. For ordinary bindings, each concerned with its own property, that does no harm.

Callers should notice nothing on opening. The calculation's model creates this screen by passing itself to the constructor, and the view model factory does the same with its calculation; that signature and the state it yields remain. The editor properties keep their names, types and protected setters. One thing still has to be checked: the editors probably raise their own notification when IsReadOnly is set after creation, since their tabs can only react live if they do.

Edits already pending in a tab are left alone when the flag turns to true. The hand-over sets a flag on the existing editor and neither saves nor reverts anything. Whether a screen that becomes read-only should discard unsaved input is a separate question of policy, and settling it silently here would surprise people.

Tests should pin the flag in both directions: set IsReadOnly to true and then to false on an open screen, and check all three editors after each step. Construction deserves a case for a user who is not an administrator, because that is where the fields are still null. For replacement, a small derived class can assign a second calculation while the test records property names, expecting one notification for each editor and CurrentProfileLoggingCalc last. It should also check that the new editors carry the flag.

@@ -23,6 +23,10 @@
         private bool elevTabIsSelected;
         private bool hdgTabIsSelected;
 
+        private EditVelocityHorizontalProviderViewModel editVelocityHorizontalProviderViewModel;
+        private EditElevationProviderViewModel editElevationProviderViewModel;
+        private EditHeadingProviderViewModel editHeadingProviderViewModel;
+
         public EditCurrentProfileLoggingCalcViewModel(CurrentProfileLoggingCalc currentProfileLoggingCalc)
             : base(DialogButtons.Ok | DialogButtons.Cancel)
         {
@@ -37,24 +41,18 @@
             protected set
             {
                 currentProfileLoggingCalc = value;
-                // Set before the edit view models are created so each receives the current flag;
-                // they copy it once, so later IsReadOnly changes do not reach them.
+                // Set before the edit view models are created so each receives the current flag
+                // when it is assigned below; later changes are passed on by IsReadOnly itself.
                 IsReadOnly = !Security.IsAdministrator;
 
                 Name = currentProfileLoggingCalc.Name;
 
-                EditVelocityHorizontalProviderViewModel = new EditVelocityHorizontalProviderViewModel(currentProfileLoggingCalc.VelocityHorizontalDataProvider, null)
-                {
-                    IsReadOnly = isReadOnly
-                };
-                EditElevationProviderViewModel = new EditElevationProviderViewModel(currentProfileLoggingCalc.ElevationDataProvider, null)
-                {
-                    IsReadOnly = isReadOnly
-                };
-                EditHeadingProviderViewModel = new EditHeadingProviderViewModel(currentProfileLoggingCalc.HeadingDataProvider)
-                {
-                    IsReadOnly = isReadOnly
-                };
+                EditVelocityHorizontalProviderViewModel = new EditVelocityHorizontalProviderViewModel(currentProfileLoggingCalc.VelocityHorizontalDataProvider, null);
+                EditElevationProviderViewModel = new EditElevationProviderViewModel(currentProfileLoggingCalc.ElevationDataProvider, null);
+                EditHeadingProviderViewModel = new EditHeadingProviderViewModel(currentProfileLoggingCalc.HeadingDataProvider);
+
+                // Raised last, so listeners find the name and all three editors already replaced.
+                NotifyOfPropertyChange();
             }
         }
 
@@ -65,6 +63,23 @@
             {
                 if (value == isReadOnly) return;
                 isReadOnly = value;
+
+                // Passed on before notifying, so listeners find the editors in step. The editors
+                // do not exist yet when the flag is first set during construction.
+                if (editVelocityHorizontalProviderViewModel != null)
+                {
+                    editVelocityHorizontalProviderViewModel.IsReadOnly = isReadOnly;
+                }
+
+                if (editElevationProviderViewModel != null)
+                {
+                    editElevationProviderViewModel.IsReadOnly = isReadOnly;
+                }
+
+                if (editHeadingProviderViewModel != null)
+                {
+                    editHeadingProviderViewModel.IsReadOnly = isReadOnly;
+                }
 
                 NotifyOfPropertyChange();
                 // IsEnabled is derived from isReadOnly, so its binding is notified as well.
@@ -113,7 +128,26 @@
 
         #region EditVelocityHorizontalProviderViewModel
 
-        public EditVelocityHorizontalProviderViewModel EditVelocityHorizontalProviderViewModel { get; protected set; }
+        /// <summary>
+        /// Each provider editor takes on the screen's read-only flag when it is assigned,
+        /// whatever its own flag was before.
+        /// </summary>
+        public EditVelocityHorizontalProviderViewModel EditVelocityHorizontalProviderViewModel
+        {
+            get => editVelocityHorizontalProviderViewModel;
+            protected set
+            {
+                if (value == editVelocityHorizontalProviderViewModel) return;
+                editVelocityHorizontalProviderViewModel = value;
+
+                if (editVelocityHorizontalProviderViewModel != null)
+                {
+                    editVelocityHorizontalProviderViewModel.IsReadOnly = isReadOnly;
+                }
+
+                NotifyOfPropertyChange();
+            }
+        }
 
         #endregion
 
@@ -135,7 +169,22 @@
 
         #region EditElevationProviderViewModel
 
-        public EditElevationProviderViewModel EditElevationProviderViewModel { get; protected set; }
+        public EditElevationProviderViewModel EditElevationProviderViewModel
+        {
+            get => editElevationProviderViewModel;
+            protected set
+            {
+                if (value == editElevationProviderViewModel) return;
+                editElevationProviderViewModel = value;
+
+                if (editElevationProviderViewModel != null)
+                {
+                    editElevationProviderViewModel.IsReadOnly = isReadOnly;
+                }
+
+                NotifyOfPropertyChange();
+            }
+        }
 
         #endregion
 
@@ -157,7 +206,22 @@
 
         #region EditHeadingProviderViewModel
 
-        public EditHeadingProviderViewModel EditHeadingProviderViewModel { get; protected set; }
+        public EditHeadingProviderViewModel EditHeadingProviderViewModel
+        {
+            get => editHeadingProviderViewModel;
+            protected set
+            {
+                if (value == editHeadingProviderViewModel) return;
+                editHeadingProviderViewModel = value;
+
+                if (editHeadingProviderViewModel != null)
+                {
+                    editHeadingProviderViewModel.IsReadOnly = isReadOnly;
+                }
+
+                NotifyOfPropertyChange();
+            }
+        }
 
         #endregion
 
